The notice takes its size, window state and dimmed layer from the owner window once, just before it appears, and never looks at the owner again. If the owner is then moved, resized, maximized or restored while the notice is open, the dimming no longer matches it: part of the owner is uncovered, or a dark sheet hangs over the rest of the desktop. The notice should keep covering its owner for as long as it is open, whether shown modally or modelessly, and let go of the owner once closed. How it first appears should not change.

Both ways of showing the notice do the same preparation. They choose an owner, set the notice to `WindowState.Maximized` if the owner is maximized or copy `Owner.ActualHeight` and `Owner.ActualWidth` otherwise, and then build a black `Border` at 0.3 opacity with the same two dimensions. Every one of those is a plain assignment of a number read at that moment. Nothing ties the notice to the owner afterwards, so the match holds only until the owner changes.

Take an owner in the normal state at 1200 by 800, positioned at left 100, top 100. Today the notice becomes 1200 by 800 and the layer is 1200 by 800. If the owner then goes to 1600 by 900 at left 50, top 40, the notice is still 1200 by 800 wherever it was first placed, and a strip of the owner shows undimmed and clickable. With the new lines the first of the owner's events to arrive starts the correction, and once they have all been handled the notice sits at left 50, top 40, with both the window and the layer at 1600 by 900.

The maximized case is more awkward. If the owner is maximized when the notice opens, the notice is maximized too. Restoring the owner to, say, 1000 by 700 leaves the notice filling the screen with a layer of the old maximized size, dimming things that have nothing to do with the application. Under the new lines the notice returns to `WindowState.Normal`, takes the owner's position, and then its size and the size of the layer.

This matters most for `Show`, because a modeless notice leaves the owner enabled and the application running behind it. A modal notice is less exposed, since the user cannot drag a disabled owner, but code can still resize it and a display change can still alter a maximized window. I see no reason to treat the two differently, and their preparation is line for line the same work, so one private `PrepareOverlay` serves both and the following behaviour is written once.

I considered dropping the explicit size on the `Border` and letting it stretch to fill the grid, which would remove the need to touch it later. The trouble is that a maximized notice may be larger than its maximized owner, for instance if it has no frame and spreads over the taskbar, and then a stretched layer would dim an area it does not dim today. Keeping the layer sized from the owner's actual dimensions preserves the present look, at the price of a `backdrop` field so the size can be refreshed.

Data binding the notice's width and height to the owner is the other obvious route. It handles plain resizing well, but window state and position need a decision about which values to trust: a maximized window's `Left` and `Top` are not where it is drawn, and a minimized window's bounds are useless. Ordinary event handling lets me make that decision in one readable place, and the constructor already hooks an event in just this style with a lambda on `ImageFailed`, so it fits the class.

Three owner events are needed. `SizeChanged` arrives after layout, so `ActualWidth` and `ActualHeight` are current by then. `LocationChanged` covers a move with no resize. `StateChanged` covers maximizing and restoring. During a state change these can arrive in an order where an early one reads a stale size or state, but each of them runs the same handler and reads everything afresh, so the last one settles the result. One handler taking plain `EventArgs` works for all three, since `SizeChangedEventArgs` derives from it.

A minimized owner has to be skipped. Windows hides owned windows together with their owner, and the coordinates reported while minimized are an off-screen placeholder. Copying those would push the notice away, so `Owner_Changed` returns early in that state. When the owner comes back, `StateChanged` fires again and the notice is matched to the restored bounds.

I want the first appearance to be exactly what it is now, so I keep sizing and positioning apart. `FitToOwner` does what the existing branch does, including the detail that anything other than maximized takes the owner's actual size, and it is what runs before display. Setting `WindowState.Normal`, `Left` and `Top` happens only in the event handler. The present lines never set a position, so the initial placement probably comes from the window's markup, and I do not want to override that.

Letting go of the owner is the part that would be easy to forget. The owner may well be the main window, and an event subscription makes it hold a reference to every notice ever shown, each of which would go on reacting to resizes after being closed. `FollowOwner` therefore removes its three handlers when `Closed` is raised. It captures the owner in a local, because the `Owner` property may already be cleared at that point if the notice closes along with its owner.

A notice that is hidden and then shown again goes through the preparation a second time, as it does today, and gets wrapped in another layer. Following is then subscribed again as well. That is harmless: the handler always reads the current `Owner` and only assigns the values it finds, so running twice gives the same result, and every subscription has its own removal on close. The stacked layers are existing behaviour, and I leave that question alone.

Two limits remain. If the owner shrinks below the size of the notice's own content, that content is clipped, just as it is now when the notice opens over a small owner. And if a maximized owner is sent to another monitor while staying maximized, the notice stays maximized on the monitor it is on, because `Left` and `Top` do not describe a maximized window. Handling that would need screen lookups this class does not have, and it is no worse than today.

The public surface does not move. `ShowDialog` still returns the result of the base call, `Show` still returns nothing, and both remain parameterless. The click handler still closes first and reports through `CloseCallback` afterwards, so the only extra work at that moment is the removal of the owner's handlers inside `Closed`, before the callback runs. The file's header comment describes the display steps as ending when the notice is shown, so it needs to say that following continues until close.

A test needs a UI thread and a real owner window. It should show a notice modelessly over a normal owner, change the owner's size and position, let the dispatcher settle, and compare the notice's `Left`, `Top`, `Width` and `Height` with the owner's. It should then maximize and restore the owner and check the state each time, and minimize and restore it to confirm the notice returns to the right place. Finally it should close the notice, resize the owner once more, and check that the closed notice's dimensions stay put.

@@ -3,7 +3,8 @@
  * CloseCallback which of its two buttons closed it. The constructor loads the configured picture
  * and falls back to a bundled default if loading fails. ShowDialog and Show both choose an owner
  * through GetForegroundWindow and size the window to that owner. Both then wrap the XAML content
- * in a grid on top of a translucent black layer before displaying.
+ * in a grid on top of a translucent black layer before displaying, and keep the window and that
+ * layer matched to the owner until the notice closes.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,8 @@
     public partial class NoticeWindow : Window
     {
         public Action<bool> CloseCallback;
+        // The dimming layer, resized whenever the owner changes.
+        private Border backdrop;
         public NoticeWindow()
         {
             InitializeComponent();
@@ -44,26 +47,20 @@
 
         public new bool? ShowDialog()
         {
+            PrepareOverlay();
+            return base.ShowDialog();
+        }
+
+        private void PrepareOverlay()
+        {
             FrameworkElement content = this.Content as FrameworkElement;
             content.Width = this.Width;
             content.Height = this.Height;
             this.Owner = GetForegroundWindow();
 
-            // A maximized owner is matched by maximizing; otherwise the window takes the owner's
-            // rendered size so the backdrop covers it exactly.
-            if (Owner.WindowState == WindowState.Maximized)
-            {
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                Height = Owner.ActualHeight;
-                Width = Owner.ActualWidth;
-            }
-
             Border border = new Border();
-            border.Width = Owner.ActualWidth;
-            border.Height = Owner.ActualHeight;
+            backdrop = border;
+            FitToOwner();
             border.Background = Brushes.Black;
             border.Opacity = 0.3;
             // The content is still the window's logical child, and detaching it lets it be added
@@ -73,7 +70,7 @@
             grid.Children.Add(border);
             grid.Children.Add(content);
             Content = grid;
-            return base.ShowDialog();
+            FollowOwner();
         }
 
         private Window GetForegroundWindow()
@@ -89,24 +86,10 @@
             return Application.Current.MainWindow;
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
+        private void FitToOwner()
         {
-            Close();
-            CloseCallback?.Invoke(true);
-        }
-
-        /// <summary>
-        /// Modeless counterpart of ShowDialog with the same layout steps. It replaces Window.Show
-        /// only for calls made through a NoticeWindow-typed reference.
-        /// </summary>
-        public void Show()
-        {
-
-            FrameworkElement content = this.Content as FrameworkElement;
-            content.Width = this.Width;
-            content.Height = this.Height;
-            this.Owner = GetForegroundWindow();
-
+            // A maximized owner is matched by maximizing; otherwise the window takes the owner's
+            // rendered size so the backdrop covers it exactly.
             if (Owner.WindowState == WindowState.Maximized)
             {
                 WindowState = WindowState.Maximized;
@@ -116,17 +99,53 @@
                 Height = Owner.ActualHeight;
                 Width = Owner.ActualWidth;
             }
+            backdrop.Width = Owner.ActualWidth;
+            backdrop.Height = Owner.ActualHeight;
+        }
 
-            Border border = new Border();
-            border.Width = Owner.ActualWidth;
-            border.Height = Owner.ActualHeight;
-            border.Background = Brushes.Black;
-            border.Opacity = 0.3;
-            RemoveLogicalChild(content);
-            Grid grid = new Grid();
-            grid.Children.Add(border);
-            grid.Children.Add(content);
-            Content = grid;
+        private void FollowOwner()
+        {
+            // Captured because Owner may already be cleared when Closed is raised.
+            Window owner = Owner;
+            owner.SizeChanged += Owner_Changed;
+            owner.LocationChanged += Owner_Changed;
+            owner.StateChanged += Owner_Changed;
+            Closed += (s, e) =>
+            {
+                owner.SizeChanged -= Owner_Changed;
+                owner.LocationChanged -= Owner_Changed;
+                owner.StateChanged -= Owner_Changed;
+            };
+        }
+
+        private void Button_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+            CloseCallback?.Invoke(true);
+        }
+
+        private void Owner_Changed(object sender, EventArgs e)
+        {
+            // A minimized owner hides this window too, and its bounds are meaningless until restored.
+            if (Owner.WindowState == WindowState.Minimized)
+                return;
+
+            if (Owner.WindowState == WindowState.Normal)
+            {
+                WindowState = WindowState.Normal;
+                Left = Owner.Left;
+                Top = Owner.Top;
+            }
+            FitToOwner();
+        }
+
+        /// <summary>
+        /// Modeless counterpart of ShowDialog with the same layout steps. It replaces Window.Show
+        /// only for calls made through a NoticeWindow-typed reference.
+        /// </summary>
+        public void Show()
+        {
+            PrepareOverlay();
             base.Show();
         }
     }
